The texts produced when a camera fails are too vague to act on. The connection failure entry in the log does not say which host and port were tried, or whether sound was requested. When the camera's audio description holds an unreadable number, the error gives only the runtime's general message and never says which field was wrong. Operators need Russian texts that identify the connection, the audio format, the field and the received value, worded alike in both camera sources. Exception types, successfully parsed values and the opening line of the connection entry must stay as they are.

The weakness is in what a person reads after a failure, not in how the stream is handled. When connecting throws, the catch block logs one Russian sentence, a line break and the full exception text, then returns false. With several cameras on one server, that sentence is identical for all of them. The exception text may or may not mention an address, depending on where it was thrown.

The audio side has the same gap. For AACLC, the code extracts config, SizeLength, IndexLength and IndexDeltaLength from sdpDescription and passes each result straight to int.Parse. All four calls can fail in the same way, and the resulting message names neither the field nor the audio format. The stack trace points at the handler, but it does not reliably tell four similar neighbouring statements apart.

The RAWG7231 branch is slightly worse, because its number has no name at all. The whole tail after the format name goes into Int32.Parse, and the result is multiplied by 1000. If that tail is malformed, the reader needs to be told that the trouble is in the data following the format name.

A concrete case is an AACLC description whose config is 12G0. Today int.Parse with AllowHexSpecifier throws a FormatException carrying the runtime's general text, with no mention of config. With the new text it is still a FormatException, but the message reads: Неверное описание звука AACLC от камеры. Поле: config. Ожидается шестнадцатеричное целое число, получено: "12G0". That tells the operator what to check in the camera's audio settings.

Valid input has to come out exactly as before. A config of 1210 is read as hexadecimal and gives 4624 both today and afterwards. A RAWG7231 tail of 6 still gives 6000 as the first argument of TimedAudioFormat. For the decimal fields I pass NumberStyles.Integer, which is the style the single-argument int.Parse applies anyway, and the current culture is still used in both forms.

I considered switching to TryParse and building the message from its false result. That loses the distinction between text that is not a number, a number that is too large, and a null value, which int.Parse reports with three different exception types. Code further up, probably in the client that invokes these callbacks, may treat them differently. So I keep int.Parse, catch those three types, and throw the same type with a better message and the original exception inside.

One detail does shift for the null case. An ArgumentNullException built from a message and an inner exception has no ParamName of its own, whereas the one from int.Parse has. The inner exception still carries it, and a parameter name belonging to the runtime's parser is of little use to whoever reads the text, so I accept that difference.

Missing and empty values share one wording. What ConfigParser.ExtractValue returns for an absent key still has to be checked, and the message should not claim more than the parser knows. A null gives ArgumentNullException and an empty or blank string gives FormatException, and both say that the value is absent or empty. A number outside the 32-bit range gets its own sentence, since the operator is then looking at a real but implausible value.

The received value is quoted in the message, so its length needs a bound. The RAWG7231 tail is everything left in the buffer, and a broken description could put a long run of text into every message. I quote at most 64 characters and follow a cut value with three dots. A value of exactly 64 characters is quoted whole. The shortening affects only the message, because the parser still receives the full string.

For the connection entry I keep the existing opening sentence word for word, so a search for it still finds the entry. A second line then gives the host, the port and the kind of stream, and the full exception text follows as before. For port 554 with IsSoundOn set, that line ends with порт: 554, поток: видео и звук. Anyone who reads the log by line position will notice that the exception now starts one line lower.

Host and port are labelled separately instead of being joined with a colon, because an IPv6 host contains colons itself and the joined form is hard to read. I leave the path out on purpose: camera paths can carry account data in their query part, and the login and password have no place in this text either. The stream name is taken from conParams.IsSoundOn, which is presumably the same flag that decides what the client asks for.

The wording belongs in one place. The two OnAudioPacket handlers contain the same parsing statements, and writing the sentences into each would let them drift apart. A small internal static class, CameraStreamTexts, holds the sentences and the one parsing method that uses them. Giving both sources a common base class would also remove the duplication, but they already derive from different bases, and that is far more than a change of wording calls for.

The bitrate field stays lenient. The comment beside it says that TryParse leaves la at 0 for a value that is not numeric and that this field cannot stop the frame, so there is no failure to describe. The comment above the AACLC fields does need attention, because it speaks of int.Parse calls that now sit behind the shared method. I reword it to say that a bad value throws with the field named.

A test should pin the parsing method first: 1210 with the hexadecimal style gives 4624, and 13 with the integer style gives 13. It should also check that 12G0, a null, a blank string and a nine-digit hexadecimal value such as 1FFFFFFFF throw FormatException, ArgumentNullException, FormatException and OverflowException respectively. Each message should contain the format and field names, and each inner exception should be the parser's own. Values of 64 and 65 characters fix the quoting limit. For the log entry, it is enough to check the unchanged first sentence, the port and the stream name for both states of IsSoundOn.

@@ -6,7 +6,8 @@
  * rather than from each packet. The two motion-detecting subclasses start a MotionDetector3 before
  * the stream opens and stop it before the client disconnects. They also pass data packets to the
  * detector and send outgoing sound frames back through the client. The open step must run before
- * Subscribe, because Subscribe uses Client.
+ * Subscribe, because Subscribe uses Client. The texts for a failed connection and for an
+ * unreadable audio description are kept in CameraStreamTexts.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,77 @@
 using Basic.Deprecated;
 using MideDor.DevCon.CALLEVEL.Basic.RTP.Core;
 
+/// <summary>
+/// Russian texts for camera failures, kept together so that an unreadable audio description is
+/// worded the same way in both camera sources.
+/// </summary>
+internal static class CameraStreamTexts
+{
+	/// <summary>
+	/// Arguments: host, port, stream name, full exception text. Host and port are labelled
+	/// separately, because an IPv6 host contains colons itself.
+	/// </summary>
+	public const string ConnectFailed =
+		"Неудачное установление соединения с камерой.\nУзел: {0}, порт: {1}, поток: {2}.\n{3}";
+
+	public const string VideoOnlyStream = "только видео";
+	public const string VideoAndAudioStream = "видео и звук";
+
+	/// <summary>
+	/// Stands in for a field name where the number is the whole tail of the command buffer.
+	/// </summary>
+	public const string TailField = "данные после имени формата";
+
+	private const string FieldMissing =
+		"Неверное описание звука {0} от камеры. Поле: {1}. Значение отсутствует или пусто.";
+	private const string FieldNotNumber =
+		"Неверное описание звука {0} от камеры. Поле: {1}. Ожидается {2} целое число, получено: \"{3}\".";
+	private const string FieldOutOfRange =
+		"Неверное описание звука {0} от камеры. Поле: {1}. Число не помещается в 32 бита: \"{2}\".";
+
+	/// <summary>
+	/// Longest part of a received value that is quoted in a message.
+	/// </summary>
+	private const int MaxQuotedLength = 64;
+
+	/// <summary>
+	/// Parses like int.Parse and throws the same exception types, but the message names the audio
+	/// format, the field and the received value. The parser's exception is kept as the inner one.
+	/// </summary>
+	public static int ParseField(string format, string field, string value, NumberStyles style)
+	{
+		try
+		{
+			return int.Parse(value, style);
+		}
+		catch (ArgumentNullException e)
+		{
+			throw new ArgumentNullException(String.Format(FieldMissing, format, field), e);
+		}
+		catch (FormatException e)
+		{
+			if (value.Trim().Length == 0)
+			{
+				throw new FormatException(String.Format(FieldMissing, format, field), e);
+			}
+			bool isHex = (style & NumberStyles.AllowHexSpecifier) != 0;
+			throw new FormatException(String.Format(FieldNotNumber, format, field,
+				isHex ? "шестнадцатеричное" : "десятичное", Shorten(value)), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(String.Format(FieldOutOfRange, format, field, Shorten(value)), e);
+		}
+	}
+
+	private static string Shorten(string value)
+	{
+		if (value.Length <= MaxQuotedLength) return value;
+
+		return value.Substring(0, MaxQuotedLength) + "...";
+	}
+}
+
 public abstract class RtspVideoSource: RtpFrameStreamBase
 {
 	/// <summary>
@@ -122,13 +194,16 @@
 		{
 			string sdpDescription = Encoding.UTF8.GetString(Client.RecvData.CmdRecvData,
 				4 + lenMetaInfo, Client.RecvData.CmdRecvData.Length - 4 - lenMetaInfo);
-			// The tail is SDP text, and config is read as hex; each int.Parse here throws on text
-			// that is not a number.
-			int audioSpecificConfig = int.Parse(ConfigParser.ExtractValue(sdpDescription, "config", new[] { '=' }, new[] { ';' }),
-				NumberStyles.AllowHexSpecifier);
-			int sizeLength = int.Parse(ConfigParser.ExtractValue(sdpDescription, "SizeLength", new[] { '=' }, new[] { ';' }));
-			int indexLength = int.Parse(ConfigParser.ExtractValue(sdpDescription, "IndexLength", new[] { '=' }, new[] { ';' }));
-			int indexDeltaLength = int.Parse(ConfigParser.ExtractValue(sdpDescription, "IndexDeltaLength", new[] { '=' }, new[] { ';' }));
+			// The tail is SDP text, and config is read as hex; each ParseField here throws on text
+			// that is not a number, with a message that names the field.
+			int audioSpecificConfig = CameraStreamTexts.ParseField(metaInfoFormat, "config",
+				ConfigParser.ExtractValue(sdpDescription, "config", new[] { '=' }, new[] { ';' }), NumberStyles.AllowHexSpecifier);
+			int sizeLength = CameraStreamTexts.ParseField(metaInfoFormat, "SizeLength",
+				ConfigParser.ExtractValue(sdpDescription, "SizeLength", new[] { '=' }, new[] { ';' }), NumberStyles.Integer);
+			int indexLength = CameraStreamTexts.ParseField(metaInfoFormat, "IndexLength",
+				ConfigParser.ExtractValue(sdpDescription, "IndexLength", new[] { '=' }, new[] { ';' }), NumberStyles.Integer);
+			int indexDeltaLength = CameraStreamTexts.ParseField(metaInfoFormat, "IndexDeltaLength",
+				ConfigParser.ExtractValue(sdpDescription, "IndexDeltaLength", new[] { '=' }, new[] { ';' }), NumberStyles.Integer);
 			int la;
 			// TryParse leaves la at 0 when the value is not numeric, so bitrate is the one field
 			// that cannot stop the frame.
@@ -145,11 +220,14 @@
 		if (String.Compare(metaInfoFormat, EncodingFormats.RAWG7231.ToString(), true) == 0)
 		{
 			// The whole tail is read as an integer and multiplied by 1000; a tail of "6" gives
-			// 6000 as the first format argument.
+			// 6000 as the first format argument. The tail has no field name of its own, so the
+			// error text refers to it by its position.
 			string la = Encoding.UTF8.GetString(Client.RecvData.CmdRecvData,
 				4 + lenMetaInfo, Client.RecvData.CmdRecvData.Length - 4 - lenMetaInfo);
+			int tailValue = CameraStreamTexts.ParseField(metaInfoFormat, CameraStreamTexts.TailField,
+				la, NumberStyles.Integer);
 			_soundFrameDecoder.AddAudioFrame(b,
-				new TimedAudioFormat(Int32.Parse(la) * 1000, GBitOrder.HighByteFirst,
+				new TimedAudioFormat(tailValue * 1000, GBitOrder.HighByteFirst,
 					8000));
 			return;
 		}
@@ -209,7 +287,11 @@
 		}
 		catch (Exception e)
 		{
-			Logger.LogError(String.Format("Неудачное установление соединения с камерой.\n{0}", e.ToString()));
+			// The path is left out of the text, because its query part can carry account data.
+			string streamName = conParams.IsSoundOn
+				? CameraStreamTexts.VideoAndAudioStream
+				: CameraStreamTexts.VideoOnlyStream;
+			Logger.LogError(String.Format(CameraStreamTexts.ConnectFailed, Host, Port, streamName, e.ToString()));
 			return false;
 		}
 	}
@@ -263,11 +345,14 @@
 		{
 			string sdpDescription = Encoding.UTF8.GetString(Client.RecvData.CmdRecvData,
 				4 + lenMetaInfo, Client.RecvData.CmdRecvData.Length - 4 - lenMetaInfo);
-			int audioSpecificConfig = int.Parse(ConfigParser.ExtractValue(sdpDescription, "config", new[] { '=' }, new[] { ';' }),
-				NumberStyles.AllowHexSpecifier);
-			int sizeLength = int.Parse(ConfigParser.ExtractValue(sdpDescription, "SizeLength", new[] { '=' }, new[] { ';' }));
-			int indexLength = int.Parse(ConfigParser.ExtractValue(sdpDescription, "IndexLength", new[] { '=' }, new[] { ';' }));
-			int indexDeltaLength = int.Parse(ConfigParser.ExtractValue(sdpDescription, "IndexDeltaLength", new[] { '=' }, new[] { ';' }));
+			int audioSpecificConfig = CameraStreamTexts.ParseField(metaInfoFormat, "config",
+				ConfigParser.ExtractValue(sdpDescription, "config", new[] { '=' }, new[] { ';' }), NumberStyles.AllowHexSpecifier);
+			int sizeLength = CameraStreamTexts.ParseField(metaInfoFormat, "SizeLength",
+				ConfigParser.ExtractValue(sdpDescription, "SizeLength", new[] { '=' }, new[] { ';' }), NumberStyles.Integer);
+			int indexLength = CameraStreamTexts.ParseField(metaInfoFormat, "IndexLength",
+				ConfigParser.ExtractValue(sdpDescription, "IndexLength", new[] { '=' }, new[] { ';' }), NumberStyles.Integer);
+			int indexDeltaLength = CameraStreamTexts.ParseField(metaInfoFormat, "IndexDeltaLength",
+				ConfigParser.ExtractValue(sdpDescription, "IndexDeltaLength", new[] { '=' }, new[] { ';' }), NumberStyles.Integer);
 			int la;
 			Int32.TryParse(ConfigParser.ExtractValue(sdpDescription, "bitrate", new[] { '=' }, new[] { ';' }), out la);
 			_soundFrameDecoder.AddAudioFrame(b,
@@ -283,8 +368,10 @@
 		{
 			string la = Encoding.UTF8.GetString(Client.RecvData.CmdRecvData,
 				4 + lenMetaInfo, Client.RecvData.CmdRecvData.Length - 4 - lenMetaInfo);
+			int tailValue = CameraStreamTexts.ParseField(metaInfoFormat, CameraStreamTexts.TailField,
+				la, NumberStyles.Integer);
 			_soundFrameDecoder.AddAudioFrame(b,
-				new TimedAudioFormat(Int32.Parse(la) * 1000, GBitOrder.HighByteFirst,
+				new TimedAudioFormat(tailValue * 1000, GBitOrder.HighByteFirst,
 					8000));
 			return;
 		}
